The month card page only ever shows the first two cards in the sorted list. Any card after the second cannot be seen, recharged or claimed here, even if its reward is waiting. Players should be able to swipe sideways across the page to reach the remaining cards two at a time and swipe back again, with a short last page leaving its spare slot empty. Claiming on a later page must not send the player back to the first. A slot must never keep another card's look: a card with no info shows no state or buttons at all.

The page has two slots, Left and Right, and the present filling code ties them to fixed positions in mMonthCardTables. Left always gets element 0 and Right always gets element 1. The comment above that code says it outright: tables beyond the second are never shown. The list comes from GetSortedMonthCardTables and nothing in these lines limits its length, so a third entry is fetched when the page opens and then silently dropped.

That matters because this page is where a card is acted on. Each slot carries BtnGo, which leads to recharging, and BtnHave, which claims the reward of the table bound to it. A third card in the claimable state would therefore have a reward waiting with no button here that leads to it. Whether the shipped table holds more than two month cards today still has to be checked, but the page should not be what decides that.

Three cards, call them A, B and C, make it concrete. Under the present lines the count is 3, so the first test passes and A goes Left, the second test passes and B goes Right, and C is never touched. Under the new lines the page opens the same way, with the first index at 0. A swipe to the left moves the index to 2, so C goes Left, and index 3 is not below the count of 3, so Right is hidden. A swipe to the right brings the index back to 0, and A and B return.

I considered cloning the slot objects so that all cards fit side by side. That would depend on how the prefab lays out Left and Right, and they are probably placed by hand for exactly two. Arrow buttons would need new objects in the asset bundle, which this code cannot supply by itself. Swiping needs nothing new from the art side and keeps the two-slot layout, so paging in pairs is the change that can stand alone.

For input I want the event system rather than polling in an Update method. The page is itself a component derived from UIBasePage, and an Update here could hide one in the base class. A small component on mRoot that handles drags avoids that. Drag events travel up from whatever child is under the finger to the nearest object that handles them, so a swipe that begins on top of a slot still reaches it. Unity also cancels the pending click once a drag starts on a child of the drag handler, so swiping across BtnHave does not claim anything by accident.

One detail of the event system shapes that component. The object that receives the end of a drag is picked by looking for a drag handler, so implementing IEndDragHandler alone is not enough. IDragHandler has to be there too, even though its method has nothing to do, and a comment should say so before someone tidies the empty method away. The raycast also needs a graphic to hit. The path to mRoot ends in Image, so there is probably one behind the slots, but that deserves a check on the real prefab.

A swipe has to be deliberate. I compare the end position with pressPosition and require a sideways travel of at least a tenth of the screen width, and more sideways than vertical travel. On a screen 1000 pixels wide, a move of -250 by 40 passes and turns forward, while a move of -60 by 5 falls short of 100 and does nothing. A move of 150 by 300 is long enough but mostly vertical, so it is ignored as well.

Both ends of the list simply stop. Going back from index 0 gives -2 and is refused, and going forward is refused whenever the new index reaches the count. With two cards, one card or none, index 2 is never below the count, so no swipe changes anything and those players keep the page as it is. I prefer this to wrapping round, because with no page indicator a wrap would make it hard to tell where the list begins.

The filling code needs more than a shifted index. Today a slot without a table is deactivated and nothing in that code activates it again, which is harmless while the count stays fixed for one opening. With paging, Right can be hidden on the last page and needed again on the one before, so filling a slot has to activate it first. The two branches for Left and Right are copies of each other apart from the slot and the index, so one method that takes those two values replaces both and gives the hiding rule a single home.

The same reasoning exposes the early return for a missing card item. At present, when GetMonthCard returns null, nothing is toggled and the slot keeps whatever was active before. On a first fill that is the prefab's own arrangement. After a page turn it would be the look of a different card, while the buttons are already bound to the new table. I therefore switch off all seven state objects in that case. It also applies on the first page, which is a visible difference, but an empty slot is more honest than leftover defaults. Showing the not-activated look instead would claim something about the card that the data does not say.

The listeners stay correct through page turns because each fill clears them before binding. BtnHave gets the table of the card now in the slot as its argument, so a claim on the second page asks for that card and not for the one that sat there before. A successful info event calls FillPage again, and since FillPage reads the stored index, the player stays on the page where the claim was made.

The index belongs to one opening, so it goes back to 0 in InitOpenParam, right where the list is read. Without that, a page object opened again with a shorter list could start past its end and hide both slots. Closing needs care too: Dispose probably runs while the visuals can still receive a drag, and it leaves no list to count. The swipe handler therefore checks IsDisposed before it looks at the list, which also makes it harmless if the root object outlives the page.

One thing I cannot settle from the code is the artwork. The filling method works on state objects such as the credits, the remaining days and the buttons, and I add no title or picture per card. If the prefab has card-specific art baked into Left and Right, a third card would appear under the first card's art, and that has to be looked at before a third card goes live. The binding and the numbers are right either way.

A test should pin the slot contents for zero, one, two, three and four tables, on opening and after a swipe each way. Three is the most telling case, because Right must disappear on the second page and come back on the first. It should also check that a claim on the second page requests the third table and that the refill afterwards stays there. A null card item following an activated card in the same slot should leave no state object active. Finally, the page creator that UIProtocol registers takes Creator as it is, and its signature stays untouched.

@@ -1,13 +1,15 @@
 /*
  * Shows up to two month cards side by side, using the card tables fetched once in InitOpenParam.
  * InitializePage subscribes to the month card info event and Dispose unsubscribes, so each open
- * pairs one add with one remove. FillPage runs on every Show and again whenever that event reports
- * success, placing the first table in the Left slot and the second in Right. Each slot's look
+ * pairs one add with one remove. FillPage runs on every Show, on every page turn and again whenever
+ * that event reports success, placing the current pair of tables in the Left and Right slots. A
+ * sideways swipe turns to the next or previous pair. Each slot's look
  * follows its card's ShowMonthCardState: 0 offers the recharge button and base credits, 1 shows
  * remaining days with a claim button, and any other value shows the finish mark. A claim request
  * pops a loading animation that the event handler later clears.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -16,7 +18,13 @@
 {
   private GameObject mRoot;
 
+  private const int SlotCount = 2;
+  // Share of the screen width a drag must cover to count as a swipe.
+  private const float MinSwipeWidth = 0.1f;
+
   private List<VipChargeTable> mMonthCardTables;
+  // Index of the table shown in the Left slot; always a multiple of SlotCount.
+  private int mFirstCardIndex;
 
   public new static UIBasePage Creator()
   {
@@ -36,8 +44,9 @@
   public override void InitOpenParam()
   {
     base.InitOpenParam();
-    // The sorted list is read once per open; later refills from Show or the info event reuse this
-    // same list and only re-read each card's live state.
+    // The sorted list is read once per open; later refills from Show, a page turn or the info event
+    // reuse this same list and only re-read each card's live state.
+    mFirstCardIndex = 0;
     mMonthCardTables = GameMgr.Instance.LocalPlayerInfo.VipChargeInfo.GetSortedMonthCardTables();
   }
 
@@ -69,6 +78,9 @@
 
     Button btnClose = FindElement<Button>(mRoot, "BtnBack");
     AddButtonEventListener(btnClose, OnClickClose);
+
+    SwipeArea swipeArea = mRoot.AddComponent<SwipeArea>();
+    swipeArea.OnSwipe = OnSwipePage;
   }
 
   public override void FillContent()
@@ -88,41 +100,33 @@
   {
     GameObject leftItemGo = FindElementGo(mRoot, "Left");
     GameObject rightItemGo = FindElementGo(mRoot, "Right");
-    // With no tables both slots are hidden; with exactly one the Right slot is hidden; tables
-    // beyond the second are never shown.
-    if (mMonthCardTables.Count > 0)
-    {
-      FillMonthCard(leftItemGo, mMonthCardTables[0]);
-      Button btn = FindElement<Button>(leftItemGo, "BtnGo");
+    FillSlot(leftItemGo, mFirstCardIndex);
+    FillSlot(rightItemGo, mFirstCardIndex + 1);
+  }
+
+  private void FillSlot(GameObject itemGo, int index)
+  {
+    // A slot past the end of the list is hidden; a page turn may need it again, so a filled slot is
+    // always activated first.
+    if (index < mMonthCardTables.Count)
+    {
+      VipChargeTable table = mMonthCardTables[index];
+      ActiveGo(itemGo);
+      FillMonthCard(itemGo, table);
+      Button btn = FindElement<Button>(itemGo, "BtnGo");
       RemoveAllButtonListeners(btn);
       AddButtonEventListener(btn, OnGoRecharge);
-      Button btnHave = FindElement<Button>(leftItemGo, "BtnHave");
-      // FillPage runs on every Show and every info event; clearing first keeps the buttons
+      Button btnHave = FindElement<Button>(itemGo, "BtnHave");
+      // FillPage runs on every Show, page turn and info event; clearing first keeps the buttons
       // from collecting one extra listener per refill.
       RemoveAllButtonListeners(btnHave);
       // The table is bound as the callback argument, so OnGetReward knows which card's reward to
       // request.
-      AddButtonEventListener(btnHave, OnGetReward, mMonthCardTables[0]);
-
-      if (mMonthCardTables.Count > 1)
-      {
-        FillMonthCard(rightItemGo, mMonthCardTables[1]);
-        btn = FindElement<Button>(rightItemGo, "BtnGo");
-        RemoveAllButtonListeners(btn);
-        AddButtonEventListener(btn, OnGoRecharge);
-        btnHave = FindElement<Button>(rightItemGo, "BtnHave");
-        RemoveAllButtonListeners(btnHave);
-        AddButtonEventListener(btnHave, OnGetReward, mMonthCardTables[1]);
-      }
-      else
-      {
-        DisActiveGo(rightItemGo);
-      }
+      AddButtonEventListener(btnHave, OnGetReward, table);
     }
     else
     {
-      DisActiveGo(leftItemGo);
-      DisActiveGo(rightItemGo);
+      DisActiveGo(itemGo);
     }
   }
 
@@ -145,10 +149,17 @@
 
     //同步月卡信息
     MonthCardItem item = GameMgr.Instance.LocalPlayerInfo.MonthCard.GetMonthCard(table.id);
-    // With no matching card item the slot keeps whatever objects were active before, since nothing
-    // gets toggled.
+    // With no matching card item every state object is hidden, so the slot cannot keep the look of
+    // the card it showed before a page turn.
     if (item == null)
     {
+      DisActiveGo(getGo);
+      DisActiveGo(goGo);
+      DisActiveGo(inactiveGo);
+      DisActiveGo(restTimeGo);
+      DisActiveGo(activeGo);
+      DisActiveGo(finishGo);
+      DisActiveGo(btnGetGo);
       return;
     }
     if (item.ShowMonthCardState == 0)
@@ -254,4 +265,47 @@
   }
 
   #endregion
+
+  #region Swipe
+
+  /// <summary>
+  /// 滑动翻页
+  /// </summary>
+  /// <param name="direction">1 for the next pair of cards, -1 for the previous pair</param>
+  private void OnSwipePage(int direction)
+  {
+    int index = mFirstCardIndex + direction * SlotCount;
+    // Swipes past either end, or arriving after Dispose, change nothing.
+    if (IsDisposed || index < 0 || index >= mMonthCardTables.Count)
+    {
+      return;
+    }
+    mFirstCardIndex = index;
+    FillPage();
+  }
+
+  // The end of a drag is only sent to an object that also handles the drag itself, hence the empty
+  // OnDrag.
+  private class SwipeArea : MonoBehaviour, IDragHandler, IEndDragHandler
+  {
+    public System.Action<int> OnSwipe;
+
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+      Vector2 move = eventData.position - eventData.pressPosition;
+      float width = Mathf.Abs(move.x);
+      // Short or mostly vertical drags are not page turns.
+      if (width < Screen.width * MinSwipeWidth || width <= Mathf.Abs(move.y))
+      {
+        return;
+      }
+      OnSwipe(move.x < 0 ? 1 : -1);
+    }
+  }
+
+  #endregion
 }
